The warning dialog's view model raises PropertyChanged, but the class never declares that it implements INotifyPropertyChanged, so WPF bindings probably never subscribe and changes made from code do not reach the view. Every setter also announces a change even when the value is the same. Changes the caller makes directly on the shared dialog model cannot be pushed to the view at all. The view model should be properly observable. It should notify only on real changes and offer a public way to re-announce everything after the model was edited elsewhere.

The view model wraps a PreProtectionBrokenModel passed in by the caller. Its six bindable properties are DialogHeaderText, DialogDescriptionText and the four button-visibility flags. Each one reads straight from the model and writes straight into it. Each setter writes the model field and then calls OnPropertyChanged with its own name. OnPropertyChanged invokes a PropertyChanged event that the class declares itself.

The class declaration lists only ICustomDialogClose. WPF's binding engine decides whether to listen for change notifications by checking the source for the INotifyPropertyChanged interface. It does not look for an event that merely has the right name. Unless ICustomDialogClose inherits INotifyPropertyChanged, which I would still have to check and probably is not the case, binding never attaches to this event. A value assigned through DialogHeaderText from code would then land in the model and stay invisible on screen.

The second weakness is in the setters. They notify unconditionally. Assigning the header the text it already holds still raises PropertyChanged("DialogHeaderText"), which makes the view re-read and re-render for nothing. It also means a test or a listener cannot tell a real change from a no-op assignment.

The third gap comes from the design itself. The model is owned by the caller: the main window builds dialogModel and hands it to the constructor. Whoever holds that model can set Header or IsNoButtonVisible on it directly. Such writes bypass the setters here, so nothing tells the view. Today there is no public member that announces the current state again.

I want one coherent change-notification story. First, the class declares INotifyPropertyChanged next to ICustomDialogClose. The event already has the right signature, so it becomes the interface implementation without further work. System.ComponentModel is already imported, and the registration with the dialog service and the constructor call stay as they are.

Second, every setter goes through one generic helper, SetModelValue<T>. It takes the model's current value, the new value, an Action<T> that writes the model, and the property name supplied by CallerMemberName. It compares the two values with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it writes the model through the action, raises PropertyChanged for the caller's name, and returns true. The usual backing-field helper with a ref parameter cannot work here, because a model property cannot be passed by ref. That is why the helper takes the current value and a small assigning lambda. CallerMemberName inside a property setter yields the property's name, so each setter still raises exactly the name it raised before, without repeating nameof in six places.

I considered deriving from some shared observable base class instead. I do not know whether one exists in the MVVM common namespace, and deriving would change the class's base type. Keeping the helper local is the smaller and safer step. The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName, so both imports are added.

The CallerMemberName parameter is declared nullable with a null default. OnPropertyChanged's parameter therefore widens from string to string?. PropertyChangedEventArgs accepts a nullable name, and any existing string argument still converts, so the protected signature stays compatible. Inside a setter the compiler always fills in the name, so null never actually flows through.

Third, a public RefreshFromModel method raises PropertyChanged once for each of the six model-backed properties, by explicit name. I could instead raise a single event with an empty or null name, which WPF reads as "everything changed". Explicit names are clearer, and they also work for listeners that switch on the property name rather than treating an empty name as a wildcard.

Ordering stays intact. The helper writes the model first and notifies second, so a handler that reads the property inside PropertyChanged still sees the new value. The comment above the header setter said exactly that, and I reword it to say that SetModelValue keeps this order and that an unchanged value raises nothing. The doc comment on the event and the file header also describe the old behaviour, so both are rewritten to mention the interface, change-only notification and the refresh call. The constructor comment, "Every setter below writes into this model instance", is still true for every value that actually changes.

Now some edge cases. Strings may be null: EqualityComparer<string>.Default treats two nulls as equal and null versus text as different, which is what I want. The bool flags compare by value. One behaviour change is deliberate and visible to callers: assigning a property its current value no longer raises PropertyChanged and no longer touches the model. The commands, CloseRequested, and the Yes/No/Ok/Cancel/Close behaviour are untouched.

Here are two examples. Suppose the header currently holds "Warning" and the code assigns "Warning" again. Under the present lines the model is rewritten and one PropertyChanged("DialogHeaderText") fires. Under the new lines the helper sees equal values, returns false, and no event fires. If the code assigns "Protection broken" instead, both versions write the model and then fire PropertyChanged("DialogHeaderText") once, in that order.

A second example. After construction, the caller sets dialogModel.IsNoButtonVisible = false directly on the model it owns. Today no event fires at all, and even a bound view would keep showing the No button. With the new lines the caller calls RefreshFromModel. Six events fire, one per property name in declaration order, and IsNoButtonVisible now reads false.

A test should pin several things down. The view model must be assignable to INotifyPropertyChanged. Setting each property to a new value must raise exactly one event carrying that property's name, and the getter must return the new value inside the handler. Setting it to the same value, including null to null for the texts, must raise nothing. RefreshFromModel must raise all six names once each. A model edited directly must be reflected by the getters both before and after the refresh.

@@ -1,20 +1,24 @@
 /*
  * View model for a warning dialog built over a PreProtectionBrokenModel supplied by the caller.
- * Text and button-visibility properties read and write straight through to that model and raise
- * PropertyChanged for the view. Yes and Ok ask for the dialog to close by raising CloseRequested
- * with true and No raises it with false, while Close and Cancel skip the dialog and shut the app
- * down with CLOSED_BY_USER.
+ * Text and button-visibility properties read and write straight through to that model. The class
+ * implements INotifyPropertyChanged so bindings see its notifications; a setter raises PropertyChanged
+ * only when the value really changes, and a refresh call re-announces every property after the model
+ * was changed directly by whoever owns it. Yes and Ok ask for the dialog to close by raising
+ * CloseRequested with true and No raises it with false, while Close and Cancel skip the dialog and
+ * shut the app down with CLOSED_BY_USER.
  */
 using Installer.Core.Resources.Languages;
 using Installer.Models.InstallationStages;
 using Installer.MVVM.Common;
 using Installer.Services.CustomDialogService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Installer.ViewModels
 {
-    public class WarningDialogBoxViewModel : ICustomDialogClose
+    public class WarningDialogBoxViewModel : ICustomDialogClose, INotifyPropertyChanged
     {
         #region Properties
         private readonly PreProtectionBrokenModel _customDialogModel;
@@ -53,10 +57,9 @@
             }
             set
             {
-                _customDialogModel.Header = value;
-                // The model is written before the notification, so a handler reading the property
-                // already sees the new value.
-                OnPropertyChanged(nameof(DialogHeaderText));
+                // SetModelValue writes the model before it notifies, so a handler reading the property
+                // already sees the new value; an unchanged value raises nothing.
+                SetModelValue(_customDialogModel.Header, value, v => _customDialogModel.Header = v);
             }
         }
 
@@ -68,8 +71,7 @@
             }
             set
             {
-                _customDialogModel.Description = value;
-                OnPropertyChanged(nameof(DialogDescriptionText));
+                SetModelValue(_customDialogModel.Description, value, v => _customDialogModel.Description = v);
             }
         }
 
@@ -81,8 +83,7 @@
             }
             set
             {
-                _customDialogModel.IsYesButtonVisible = value;
-                OnPropertyChanged(nameof(IsYesButtonVisible));
+                SetModelValue(_customDialogModel.IsYesButtonVisible, value, v => _customDialogModel.IsYesButtonVisible = v);
             }
         }
         public bool IsNoButtonVisible
@@ -93,8 +94,7 @@
             }
             set
             {
-                _customDialogModel.IsNoButtonVisible = value;
-                OnPropertyChanged(nameof(IsNoButtonVisible));
+                SetModelValue(_customDialogModel.IsNoButtonVisible, value, v => _customDialogModel.IsNoButtonVisible = v);
             }
         }
 
@@ -106,8 +106,7 @@
             }
             set
             {
-                _customDialogModel.IsCancelButtonVisible = value;
-                OnPropertyChanged(nameof(IsCancelButtonVisible));
+                SetModelValue(_customDialogModel.IsCancelButtonVisible, value, v => _customDialogModel.IsCancelButtonVisible = v);
             }
         }
 
@@ -119,20 +118,54 @@
             }
             set
             {
-                _customDialogModel.IsOkButtonVisible = value;
-                OnPropertyChanged(nameof(IsOkButtonVisible));
+                SetModelValue(_customDialogModel.IsOkButtonVisible, value, v => _customDialogModel.IsOkButtonVisible = v);
             }
         }
         #endregion
 
         #region INPC
         /// <summary>
-        /// Declared here directly; OnPropertyChanged does nothing when no handler is attached.
+        /// Implements INotifyPropertyChanged. Raised when a setter really changes a value, or for every
+        /// property when RefreshFromModel is called; OnPropertyChanged does nothing when no handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
-        protected void OnPropertyChanged(string propertyName)
+
+        protected void OnPropertyChanged(string? propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a value into the model through the given setter and raises PropertyChanged for the
+        /// calling property, but only when the value differs from what the model holds now.
+        /// The model is written before the notification is raised.
+        /// </summary>
+        /// <returns>True when the model was changed and the notification was raised.</returns>
+        protected bool SetModelValue<T>(T currentValue, T newValue, Action<T> assign, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            assign(newValue);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every model-backed property again. Call this after changing the
+        /// PreProtectionBrokenModel directly, since such changes bypass the setters and the view
+        /// would otherwise keep showing the old text and buttons.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            OnPropertyChanged(nameof(DialogHeaderText));
+            OnPropertyChanged(nameof(DialogDescriptionText));
+            OnPropertyChanged(nameof(IsYesButtonVisible));
+            OnPropertyChanged(nameof(IsNoButtonVisible));
+            OnPropertyChanged(nameof(IsCancelButtonVisible));
+            OnPropertyChanged(nameof(IsOkButtonVisible));
         }
         #endregion
 
